The processed video texture is only sized at the moment the player reports its first frame. If the player's texture is missing or still has no size then, the target ends up absent, unusable or left at the previous clip's size, and later frames are drawn to the screen or stretched. The same stretching happens if the source changes resolution during playback. The registered texture should always match the source it shows, including when that source arrives late or changes size. Until the first frame is reported nothing should be drawn, and a previous picture should stay usable until its replacement is ready.

The render target has one chance to get its size: the FirstFrameReady handler. It releases the previous target, then creates a new one only if the producer has a texture at that instant. Update makes no decision about the target at all. It checks that the source exists and has a width and height above zero, then blits into whatever MediaPlayerTextureProcessed holds. The comment in Update already says a producer can exist before it has allocated a real texture, yet the handler does not allow for that, and nothing makes up for it afterwards.

Take a first clip whose texture is still null when the event fires. The handler skips creation, so MediaPlayerTextureProcessed stays null and no texture is registered. Once a 1920x1080 source appears, Update's condition passes and Graphics.Blit gets a null destination, which in Unity means drawing to the screen instead of into a texture. This continues on every frame until another FirstFrameReady arrives. The same null destination is used if the source is usable before the event has fired at all. A source that exists but reports 0x0 is no better: the handler passes those zeros straight to the RenderTexture constructor.

Later clips fail more quietly. Suppose the current target is 1920x1080 and the next clip is 1080x1920, but its texture is not there yet at the event. The handler releases the old target and leaves it in the property, and Update then draws the portrait picture into a landscape target. A source that goes from 1920x1080 to 640x480 during playback without a new event gives the same distortion, because nobody compares the two sizes. With the new logic, Update sees the mismatch in both cases and registers a 1080x1920 or 640x480 target before that frame is blitted.

So the sizing decision has to be available on every frame, not just at the event. I put it in one private method, PrepareTarget, which finds the source, rejects one without a real size, and replaces the target when it is missing or its dimensions differ. Adding the size check to the handler alone would avoid the 0x0 target, but would still leave a late texture with nowhere to go. Moving creation entirely into Update would be shorter, but other listeners on the same event may expect the new texture to be registered by then, so the handler still asks for it immediately.

The handler passes true so that every first frame with a usable source still gets a fresh target, as it does now, even when two clips share a size. Update passes false and therefore allocates only on a mismatch. In steady playback that costs two integer comparisons per frame.

Inside the handler, the lambda parameter mediaPlayer hides the field of the same name. PrepareTarget reads the field, which is also what Update blits from. The two probably refer to the same player most of the time, but if they ever differ, the target should follow the texture that is really drawn. The material setup keeps using the event's player.

Update now needs the texture id and the texture manager, so the id becomes a field set in Initialize. A firstFrameReady flag keeps Update idle until the handler has run once. That covers frames before Initialize, when managerTextures is still null, and frames before the material has been set up for the media. ManagerMediaPlayers fetches the component and calls Initialize with the data texture's id, and that call keeps its form. The release now happens only once a usable source is known, so an early event leaves the previous picture registered instead of emptying it.

A test should cover an event with no texture followed by a 1920x1080 source, expecting a registered target of that size and no blit to a null destination. It should also change the source to 640x480 without an event and expect one replacement, then run several more frames at that size and expect the same target object. A final case should make a source available before any event and check that nothing is created or drawn.

@@ -4,7 +4,8 @@
  * before anything else: it finds the managers in the parent hierarchy, loads the material and
  * subscribes to the player's events. On each FirstFrameReady event, the previous RenderTexture is
  * released and a new one, sized to the player's current texture, is created and assigned to the
- * texture record. Update then blits the player's texture into it every frame.
+ * texture record. Update then blits the player's texture into it every frame, and replaces the
+ * RenderTexture in the same way when it is missing or no longer has the size of that texture.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,15 @@
 
         private ManagerApplication ManagerApplication;
         private ManagerTextures managerTextures;
+        private Guid textureId;
+        // Until the first FirstFrameReady event the material is not set up, so nothing is drawn.
+        private bool firstFrameReady;
 
         public Texture MediaPlayerTextureProcessed { get; internal set; }
 
         public void Initialize(Guid textureId)
         {
+            this.textureId = textureId;
             ManagerApplication = GetComponentInParent<ManagerApplication>();
             managerTextures = ManagerApplication.GetComponentInChildren<ManagerTextures>();
 
@@ -37,35 +42,50 @@
             {
                 if (eventType == MediaPlayerEvent.EventType.FirstFrameReady)
                 {
-                    if (MediaPlayerTextureProcessed != null)
-                    {
-                        if (RenderTexture.active == MediaPlayerTextureProcessed)
-                        {
-                            RenderTexture.active = null;
-                        }
-                        (MediaPlayerTextureProcessed as RenderTexture).Release();
-                    }
-
-                    // A new first frame can come with a different resolution, so the target is
-                    // rebuilt to match the source size.
-                    if (mediaPlayer != null && mediaPlayer.TextureProducer != null && mediaPlayer.TextureProducer.GetTexture() != null)
-                    {
-                        // A depth argument of 0 creates the target without a depth buffer; a blit
-                        // only needs color.
-                        MediaPlayerTextureProcessed = new RenderTexture(mediaPlayer.TextureProducer.GetTexture().width, mediaPlayer.TextureProducer.GetTexture().height, 0) as RenderTexture;
-                        managerTextures.GetDataTexture(textureId).Texture = MediaPlayerTextureProcessed;
-                    }
+                    // If the texture has no real size yet, Update builds the target once it does.
+                    firstFrameReady = true;
+                    PrepareTarget(true);
 
                     VideoRender.SetupMaterialForMedia(mediaPlayerMaterial, mediaPlayer, -1);
                 }
             });
         }
 
-        private void Update()
+        // Makes the target fit the player's current texture. Returns false, and leaves the target
+        // alone, while there is no texture to draw from.
+        private bool PrepareTarget(bool rebuild)
         {
             // The width and height checks skip frames where the producer exists but has not yet
             // allocated a real texture.
-            if (mediaPlayer != null && mediaPlayer.TextureProducer != null && mediaPlayer.TextureProducer.GetTexture() != null && mediaPlayer.TextureProducer.GetTexture().width > 0 && mediaPlayer.TextureProducer.GetTexture().height > 0)
+            Texture source = mediaPlayer != null && mediaPlayer.TextureProducer != null ? mediaPlayer.TextureProducer.GetTexture() : null;
+            if (source == null || source.width <= 0 || source.height <= 0)
+            {
+                return false;
+            }
+
+            RenderTexture target = MediaPlayerTextureProcessed as RenderTexture;
+            if (rebuild || target == null || target.width != source.width || target.height != source.height)
+            {
+                if (target != null)
+                {
+                    if (RenderTexture.active == target)
+                    {
+                        RenderTexture.active = null;
+                    }
+                    target.Release();
+                }
+
+                // A depth argument of 0 creates the target without a depth buffer; a blit only
+                // needs color.
+                MediaPlayerTextureProcessed = new RenderTexture(source.width, source.height, 0);
+                managerTextures.GetDataTexture(textureId).Texture = MediaPlayerTextureProcessed;
+            }
+            return true;
+        }
+
+        private void Update()
+        {
+            if (firstFrameReady && PrepareTarget(false))
             {
                 Graphics.Blit(mediaPlayer.TextureProducer.GetTexture(), MediaPlayerTextureProcessed as RenderTexture, mediaPlayerMaterial);
             }
